Level balancing drops the fractional part of every change to ammo, enemy damage, enemy max health and health pickups. On small authored amounts a modest percentage therefore does nothing: an enemy with damage 4 raised by 20 percent still deals 4. Designers should be able to choose in the inspector, separately for each of these four kinds, whether a change is cut off as today or rounded to the nearest whole number. Rounding must not wipe out a positive amount when the reduction is under 100 percent. Existing scenes must keep their present results unless someone changes the setting.

The four whole-number adjustments all have the same shape. Each takes the authored amount, divides it by 100 as a float, multiplies by the percentage from BalanceCentral, casts the product to int and adds it back. The cast throws away whatever follows the decimal point, always toward zero. The comment in the ammo loop says so openly, so this is a deliberate rule, but it is the only rule on offer.

The trouble shows on small amounts. Damage 4 at 20 percent gives a change of 0.8, the cast makes that 0, and the enemy still deals 4. Lowering suffers in the same way: 6 at -10 gives -0.6, which also becomes 0. A designer can set a percentage for a scene, see nothing happen for some components, and see the expected effect on others whose authored amounts happen to be larger. Nothing in the inspector hints at why.

I want rounding to be a choice, with the present rule as the default. Simply swapping the cast for a rounding call would be shorter, but it would shift numbers in every scene that has already been tuned around truncation: 15 at 10 gives 16 today and would silently become 17. Levels that feel right should not move because the arithmetic got friendlier, so the new behaviour has to be asked for.

The choice belongs to each kind separately. Ammo and health pickups may well be tuned by feel around their present totals, while enemy damage is where small integers bite hardest. One switch for the whole component would force a designer to accept changed pickup amounts just to make a damage percentage count. Four serialized fields cost little and sit beside the references that this component already exposes. I use a small enum in place of a bool because the inspector then shows the name of the rule, and a ticked box would leave people wondering what the unticked state means.

Truncate is the first enum member, so it has the value zero, and each field is also initialised to it. A scene or prefab saved before these fields exist therefore ends up on truncation either way. Code that creates the component from script gets the same default. The tests do create a LevelBalanceManager and configure it through a callback, and a setup that says nothing about rounding keeps the results it gets now.

The arithmetic moves into one private helper, which receives the percentage, the authored amount and the selected rule, and returns the change as an int. Repeating a branch in four loops would invite them to drift apart. The helper takes floats because the present code already converts each amount to float before dividing, and it keeps the same order: amount over 100, then times the percentage. Returning only the change, and not the final amount, leaves each assignment as an addition of an int, just as it is today.

For rounding to the nearest whole number, Mathf.RoundToInt is the obvious candidate, but it sends exact halves to the even neighbour. A change of 0.5 would become 0 while 1.5 would become 2, which is just the kind of unexplained nothing that this option is meant to remove. System.Math.Round with MidpointRounding.AwayFromZero treats halves uniformly and symmetrically, so 5 at 10 becomes 6 and 5 at -10 becomes 4. I write the System names out in full, since a using directive for one call isn't worth it.

Nearest rounding brings one hazard that truncation does not have. Take an amount of 1 at -60: the change is -0.6, which rounds to -1 and leaves 0. For max health that is probably an enemy with no health at all, and for a pickup it is an item that gives nothing, though the designer asked only for a cut. Truncation leaves that amount at 1. So when the percentage is above -100, the authored amount is positive and the rounded result would be zero or less, the helper returns the truncated change instead. The same thing happens for 2 at -80, where the change of -1.6 would round to -2; it falls back to -1 and leaves 1.

At -100 or below the guard stays out of the way, because removing the whole amount is then what was requested. An authored zero has a change of zero under either rule, so it stays zero. A percentage of zero also gives no change under either rule, so the comment in the enemy health loop about unknown scene names remains true. Where the change is already whole, the rules agree: 30 ammo at 20 still ends at 36 under both.

Player speed needs no setting. Its comment explains that speeds are floats and nothing is truncated, so there is no fraction to decide about, and I leave that calculation alone. The opening comment does need to explain the setting, and the ammo comment has to say that cutting off is now one of two rules. The damage comment refers to the ammo rule, so it should mention that damage has its own setting; its example of 12 at 50 becoming 18 holds for both.

Tests should pin the default first: damage 4 at 20 stays 4 when nothing is configured. With nearest rounding the same input should give 5, 15 at 10 should give 17, and 6 at -10 should give 5. The halves deserve a case in each direction, and the guard deserves 1 at -60 staying at 1 beside 1 at -100 reaching 0.

One more test is worth having for independence: set nearest rounding on damage alone and check that ammo, max health and health pickups still truncate. With four nearly identical call sites, passing the wrong field is the likeliest slip, and it would compile without complaint. Checking each kind in turn with an amount of 4 at 20 would catch it, since the two rules give 4 and 5 there.

@@ -1,8 +1,11 @@
 /*
  * On Start, when the BalanceCentral singleton exists, each ammo amount, enemy damage, enemy max
  * health, health pickup amount and player speed in the referenced components is raised or lowered
- * by a percentage that BalanceCentral returns for the active scene. The arrays come from the
- * inspector or from FindParents, which must run before Start for its results to be used here.
+ * by a percentage that BalanceCentral returns for the active scene. Speeds keep their fractions.
+ * The other four kinds change by whole numbers, and each has its own inspector setting that says
+ * whether the fraction of a change is dropped (the default) or rounded to the nearest whole number.
+ * The arrays come from the inspector or from FindParents, which must run before Start for its
+ * results to be used here.
  */
 using UnityEngine;
 
@@ -25,6 +28,25 @@
     private GameObject FPSPlayer;
     [SerializeField]
     private FPSRigidBodyWalker ridigBodyWalker;
+
+    // How the fraction of a percentage change is turned into a whole number.
+    public enum ChangeRounding
+    {
+        // Drop the fraction: a change of 0.8 does nothing.
+        Truncate = 0,
+        // Round to the nearest whole number, halves away from zero: a change of 0.8 counts as 1.
+        Nearest = 1
+    }
+
+    // Truncate is the default, so scenes that do not choose a rule keep their amounts.
+    [SerializeField]
+    private ChangeRounding ammoRounding = ChangeRounding.Truncate;
+    [SerializeField]
+    private ChangeRounding enemyDamageRounding = ChangeRounding.Truncate;
+    [SerializeField]
+    private ChangeRounding enemyHealthRounding = ChangeRounding.Truncate;
+    [SerializeField]
+    private ChangeRounding healthPickupRounding = ChangeRounding.Truncate;
 
     // Use this for initialization
     void Start()
@@ -54,9 +76,10 @@
         {
             if(ammoPickupsC17[i])
             {
-                // The percentage is truncated toward zero after scaling; for example, 30 ammo at
-                // 20 gives 30 + (int)6 = 36, and at -10 gives 27.
-                ammoPickupsC17[i].ammoToAdd = ammoPickupsC17[i].ammoToAdd + (int)(BalanceCentral.instance.GetAmmoDrops() * ((float)ammoPickupsC17[i].ammoToAdd / 100) );
+                // The scaled change is made whole by the ammo rounding setting. 30 ammo at 20 gives
+                // 36 under both rules; 4 ammo at 20 stays 4 when truncated and gives 5 when rounded
+                // to nearest.
+                ammoPickupsC17[i].ammoToAdd = ammoPickupsC17[i].ammoToAdd + GetWholeChange(BalanceCentral.instance.GetAmmoDrops(), ammoPickupsC17[i].ammoToAdd, ammoRounding);
             }
         }
     }
@@ -67,8 +90,9 @@
         {
             if (enemiesWeapon[i])
             {
-                // Same integer rule as ammo: damage 12 at 50 percent becomes 18.
-                enemiesWeapon[i].damage = enemiesWeapon[i].damage + (int)(BalanceCentral.instance.GetAIDamage() * ((float)enemiesWeapon[i].damage / 100));
+                // Same integer rules as ammo, chosen by the damage setting: damage 12 at 50 percent
+                // becomes 18 under both.
+                enemiesWeapon[i].damage = enemiesWeapon[i].damage + GetWholeChange(BalanceCentral.instance.GetAIDamage(), enemiesWeapon[i].damage, enemyDamageRounding);
             }
         }
     }
@@ -81,7 +105,7 @@
             {
                 // A percentage of zero, which BalanceCentral returns for unknown scene names,
                 // leaves health unchanged.
-                enemiesStats[i].MaxHealth = enemiesStats[i].MaxHealth + (int)(BalanceCentral.instance.GetAIHealthPoints() * ((float)enemiesStats[i].MaxHealth / 100));
+                enemiesStats[i].MaxHealth = enemiesStats[i].MaxHealth + GetWholeChange(BalanceCentral.instance.GetAIHealthPoints(), enemiesStats[i].MaxHealth, enemyHealthRounding);
             }
         }
 
@@ -93,9 +117,33 @@
         {
             if (healthPickups[i])
             {
-                healthPickups[i].healthToAdd = healthPickups[i].healthToAdd + (int)(BalanceCentral.instance.GetHealthPacks() * ((float)healthPickups[i].healthToAdd / 100));
+                healthPickups[i].healthToAdd = healthPickups[i].healthToAdd + GetWholeChange(BalanceCentral.instance.GetHealthPacks(), healthPickups[i].healthToAdd, healthPickupRounding);
             }
         }
+    }
+
+    // Returns the whole number to add to an authored amount for the given percentage.
+    private static int GetWholeChange(float percentage, float authoredAmount, ChangeRounding rounding)
+    {
+        float exactChange = percentage * (authoredAmount / 100);
+        int truncatedChange = (int)exactChange;
+
+        if (rounding == ChangeRounding.Truncate)
+        {
+            return truncatedChange;
+        }
+
+        // Mathf.RoundToInt would send halves to the even neighbour, so a change of 0.5 would be lost.
+        int nearestChange = (int)System.Math.Round(exactChange, System.MidpointRounding.AwayFromZero);
+
+        // A cut of less than 100 percent must not remove a positive amount altogether; for example,
+        // 1 at -60 stays 1.
+        if (percentage > -100 && authoredAmount > 0 && authoredAmount + nearestChange <= 0)
+        {
+            return truncatedChange;
+        }
+
+        return nearestChange;
     }
 
     private void ChangeBalance_PlayerSpeed()
